The game never pauses. If the player alt-tabs away or the window loses focus, the play state keeps updating unattended and the background loop keeps playing. There is also no way to stop play on purpose.

The game should pause on the P key and whenever the window loses focus. While paused, the scene stays on screen behind a dimmed "PAUSED" overlay and nothing in it advances. The background sound is silent.

Regaining focus should resume only a pause that the focus loss itself caused. Resuming must not hand the state one huge time step. The M setting must survive the pause.

Today the main loop in Run does the same thing every iteration. It applies a pending state switch, dispatches events and measures the elapsed time. It then calls CurrentGameState.Update(elapsedTime) and draws. Nothing in Game ever holds back the Update call. The only window events it listens to are Closed and KeyPressed, so focus changes go unnoticed. In fullscreen, alt-tabbing to another program leaves the play state running with nobody at the controls, and the looping background sound keeps going.

The Music property is the one piece of global game state the player controls today. Its setter returns early on an unchanged value and then starts or stops SoundEvent.Background directly. That direct coupling is what makes pausing awkward. "Is the sound audible" now depends on two things, the player's M choice and whether the game is paused. The setter only knows about the first.

I separate the two notions. _music keeps meaning the player's choice, and the Music getter keeps returning exactly that. The existing usage that presses M and checks Music flips between true and false therefore behaves as today. A new backgroundPlaying field records whether the sound is actually running. A private UpdateBackgroundSound computes _music && !_paused. It calls PlaySound or StopSound only when that result differs from backgroundPlaying. The old guarantee that the sound is never started or stopped twice now lives in one place, and both the Music and the Paused setters go through it. The constructor comment still holds: _music starts false and _paused false, so this.Music = true yields shouldPlay true against backgroundPlaying false, and playback starts.

Here is one sequence. Music is on and the player presses P. Paused becomes true, shouldPlay is false, backgroundPlaying goes from true to false, and StopSound runs. The player then presses M. _music becomes false and shouldPlay is still false, so nothing is called. After another P, shouldPlay stays false and the game resumes in silence, which respects the M press made during the pause. If the player had not pressed M, the resume would compute true against false and call PlaySound. SoundManager probably has no way to pause a sound in place, only the PlaySound and StopSound already used here. So resuming restarts the loop from its beginning, which I find acceptable for background music.

Pause is a new public Paused property with the same shape as Music. Users of the game never call it by name; they get to it through P and focus changes. I considered putting the pause inside GameState so each state decides what pausing means. However, the state only learns of time through Update, and Game is what owns the loop, the window events and the sound. Withholding Update in Run freezes every state uniformly without touching any of them. Draw keeps being called, so the frozen scene stays visible under the overlay.

Focus handling needs a little care, because manual and automatic pauses overlap. Suppose the player pauses with P, alt-tabs away and comes back. A naive "resume on GainedFocus" would unpause a game the player deliberately paused. I keep a pausedByFocus flag. OnLostFocus pauses only when the game is not already paused, and only then marks the pause as owned by the focus loss. OnGainedFocus unpauses only if that flag is still set. The Paused setter clears the flag on every real change, so any pause or resume the player makes afterwards takes ownership back. Take a focus loss while playing, then focus returning: Paused goes true, pausedByFocus true, then Paused false. Take a P press, then a focus loss, then focus returning: Paused stays true throughout, because OnLostFocus sees it is already paused and never sets the flag.

The time step needs attention. Run restarts the stopwatch every iteration, immediately after reading it, and I keep that restart outside the pause check. During a pause the timer therefore keeps getting reset each frame. On the first frame after resuming, Update receives roughly one frame's worth of seconds rather than the length of the whole pause. With the restart inside the unpaused branch, a ten-second pause would instead arrive as a single elapsedTime of about ten seconds. Entities would jump, and a single step that large could skip collisions entirely.

The pending state switch at the top of the loop stays as it is. Switches are requested from a state's Update, and Update does not run while paused, so no new switch can appear mid-pause. Any switch already queued is still applied on the next iteration. The comment there about a state finishing its frame stays true.

A paused and unfocused window is a CPU concern. Vertical sync is enabled, but a minimised or hidden window may not be throttled by it on every platform. A loop that does no Update could then spin as fast as Display returns. After Display, a paused frame therefore sleeps for a short fixed time from a new constant, ten milliseconds, using System.Threading.Thread. That needs one new using. The sleep happens only while paused, so normal play timing is unaffected.

For the overlay I build a RectangleShape and a Text once, right after the key handler and the two focus handlers are registered. By then the caches exist, so LoadFont works. The font is the same file the play state already loads, so the cache hands back the shared object. The text is centred on the middle of the target area, TARGET_WIDTH / 2f by TARGET_HEIGHT / 2f, with its origin set to the centre of its local bounds. Both views built in the constructor are centred on that target area, and windowed mode shows it directly, so the text lands in the middle of the screen in every mode.

The shade, by contrast, is sized from Window.GetView() at draw time. Its size is the view's Size and its position is Center minus half of Size. In fullscreen on a 1920 by 1080 desktop with the upscaled view, the shade therefore also covers the side strips beyond the 1024 by 768 area. In windowed mode it simply covers the window.

The P key goes into OnKeyPressed next to M, as an else-if. Whether P is unused by the play state's own controls still has to be checked. Those controls probably read input through their own handlers or by polling in Update. Polling inputs are frozen by the missing Update anyway. Event handlers registered by a state would still fire during a pause, which is worth looking at if a state reacts to key events directly.

The file header comment currently says every frame passes the elapsed seconds to the state, and that M is the only key. Both statements become incomplete. I rewrite it to describe the paused behaviour, the P key, the focus rule and the silent background sound while paused.

A test should pin down several things. Pressing P flips Paused and leaves Music unchanged. Pressing M while paused flips Music, but the background sound stays stopped until resume. A manual pause survives a lost-then-gained focus pair, while a pause caused by focus loss is lifted when focus returns. Finally, the first Update after a long pause receives a small elapsed time rather than the pause's length.

@@ -1,16 +1,20 @@
 /*
  * Creates the window, views, sound and first play state, then runs the main loop. Each frame
- * passes the elapsed seconds to the current GameState, then draws it. A change requested with
- * SwitchToGameState waits until the top of the next loop iteration, where the CurrentGameState
- * setter tears down the old state before setting up the new one. Textures and fonts are cached by
- * file name, so repeated loads of one name return the same object. The M key toggles the looping
- * background sound through SoundManager.
+ * passes the elapsed seconds to the current GameState, then draws it. While the game is paused
+ * the state is still drawn but gets no Update, and a dimmed overlay is drawn over it. A change
+ * requested with SwitchToGameState waits until the top of the next loop iteration, where the
+ * CurrentGameState setter tears down the old state before setting up the new one. Textures and
+ * fonts are cached by file name, so repeated loads of one name return the same object. The M key
+ * toggles the looping background sound through SoundManager. The P key pauses and resumes, and
+ * losing window focus pauses until focus returns; a pause the player made stays after focus comes
+ * back. The background sound is silent while paused and follows the M setting again on resume.
  */
 using System;
 using System.IO;
 using System.Resources;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using SFML.Window;
 using SFML.Graphics;
 using Swapswatch.Main.States;
@@ -43,6 +47,21 @@
         private GameState _currentGameState;
         private GameState nextGameState = null;
 
+        // Pause
+        private const string PAUSE_FONT = "chibi_sans_serif_next.ttf";
+        private const uint PAUSE_TEXT_SIZE = 48;
+        private const int PAUSED_SLEEP_MILLISECONDS = 10;
+        private bool _paused;
+        // True while the current pause was started by the window losing focus rather than by the
+        // player, so regaining focus only lifts a pause it caused itself.
+        private bool pausedByFocus;
+        private RectangleShape pauseShade;
+        private Text pauseText;
+
+        // Whether the background sound is actually playing right now. It differs from the Music
+        // setting while the game is paused.
+        private bool backgroundPlaying;
+
         // Cache
         private Dictionary<string, Texture> cacheTextures;
         private Dictionary<string, Font> cacheFonts;
@@ -68,8 +87,27 @@
                 // started or stopped twice.
                 if (_music == value) return;
                 _music = value;
-                if (_music) SoundManager.Instance.PlaySound(SoundEvent.Background);
-                else SoundManager.Instance.StopSound(SoundEvent.Background);
+                UpdateBackgroundSound();
+            }
+        }
+
+        // Pause
+        public bool Paused
+        {
+            get
+            {
+                return _paused;
+            }
+            set
+            {
+                // As with Music, an unchanged value changes nothing, so the background sound is
+                // not stopped or restarted twice.
+                if (_paused == value) return;
+                _paused = value;
+                // Any change of pause hands ownership back to the player: a later focus gain only
+                // lifts a pause that the focus loss itself started and nobody touched since.
+                pausedByFocus = false;
+                UpdateBackgroundSound();
             }
         }
 
@@ -211,6 +249,11 @@
             this.Music = true;
 
             Window.KeyPressed += OnKeyPressed;
+            Window.LostFocus += OnLostFocus;
+            Window.GainedFocus += OnGainedFocus;
+
+            // Needs the font cache, which exists by now.
+            CreatePauseOverlay();
 
             // Set last, after the caches and sound exist, since LoadTexture and LoadFont read
             // those caches.
@@ -221,7 +264,12 @@
         {
             if (e.Code == Keyboard.Key.M)
             {
+                // While paused this only changes the setting; the sound follows it on resume.
                 Music = !Music;
+            }
+            else if (e.Code == Keyboard.Key.P)
+            {
+                Paused = !Paused;
             }
         }
         #endregion
@@ -263,18 +311,67 @@
                 // point.
                 timer.Restart();
 
-                CurrentGameState.Update(elapsedTime);
+                // While paused the state gets no Update, so nothing in it moves. The timer is still
+                // restarted above on every frame, so the first frame after resuming gets only one
+                // frame's time instead of the whole length of the pause.
+                if (!Paused)
+                    CurrentGameState.Update(elapsedTime);
 
                 // draw
                 Window.Clear();
                 CurrentGameState.Draw();
+                if (Paused)
+                    DrawPauseOverlay();
                 Window.Display();
+
+                // An unfocused or minimised window may not be throttled by vertical sync, so a
+                // paused loop yields briefly instead of spinning.
+                if (Paused)
+                    Thread.Sleep(PAUSED_SLEEP_MILLISECONDS);
             }
         }
 
         public void SwitchToGameState(GameState gameState)
         {
             this.nextGameState = gameState;
+        }
+
+        /// <summary>
+        /// Starts or stops the background sound so that it plays exactly when Music is on and the
+        /// game is not paused. Calls into SoundManager only when that actually changes.
+        /// </summary>
+        private void UpdateBackgroundSound()
+        {
+            bool shouldPlay = _music && !_paused;
+            if (shouldPlay == backgroundPlaying) return;
+            backgroundPlaying = shouldPlay;
+
+            if (shouldPlay) SoundManager.Instance.PlaySound(SoundEvent.Background);
+            else SoundManager.Instance.StopSound(SoundEvent.Background);
+        }
+
+        private void CreatePauseOverlay()
+        {
+            pauseShade = new RectangleShape();
+            pauseShade.FillColor = new Color(0, 0, 0, 160);
+
+            // Centred on the target area, which is the centre of every view this class sets up.
+            pauseText = new Text("PAUSED", LoadFont(PAUSE_FONT), PAUSE_TEXT_SIZE);
+            FloatRect bounds = pauseText.GetLocalBounds();
+            pauseText.Origin = new Vector2f(bounds.Left + bounds.Width / 2f, bounds.Top + bounds.Height / 2f);
+            pauseText.Position = new Vector2f(Constants.TARGET_WIDTH / 2f, Constants.TARGET_HEIGHT / 2f);
+        }
+
+        private void DrawPauseOverlay()
+        {
+            // The shade covers whatever the current view shows, so in fullscreen it also darkens
+            // the area around the target rectangle.
+            View view = Window.GetView();
+            pauseShade.Size = view.Size;
+            pauseShade.Position = view.Center - view.Size / 2f;
+
+            Window.Draw(pauseShade);
+            Window.Draw(pauseText);
         }
         #endregion
 
@@ -313,6 +410,21 @@
             Window.Close();
         }
 
+        protected void OnLostFocus(object sender, EventArgs e)
+        {
+            // A pause the player already made is left alone and stays theirs.
+            if (Paused) return;
+
+            Paused = true;
+            pausedByFocus = true;
+        }
+
+        protected void OnGainedFocus(object sender, EventArgs e)
+        {
+            if (pausedByFocus)
+                Paused = false;
+        }
+
 
         #endregion
 
